The character-class table only answers one question: which characters belong to a class or a combination of classes. Nothing answers the reverse question: which class a given character belongs to, or which classes a whole string uses. The generator and the tests probably need this when checking whether a password satisfies its required classes. Today they rebuild a full class string and search it for every character. I want a character lookup, a classification of a string, and a check that a string has at least one character from a class or combination. All of it should come from the existing table.

Right now `CharacterClasses` maps in one direction only. `_characters` holds a string for each single flag. `GetCharacters` walks `Enum.GetValues`, keeps every value whose bits are all set in the argument, and concatenates the matching strings. That is the right shape for building a pool to draw from. It is the wrong shape for checking a password that already exists. The tests do that check as `CharacterClasses.GetCharacters(required).Contains(c)`, which rebuilds the whole class string through a `StringBuilder` for every character and then scans it linearly. The generator probably does the same when it enforces required classes. No single place answers "which class is this character in", so every caller has to improvise it.

I want three public capabilities. A character lookup returns the flag of the class a character belongs to. A string classification ORs together the classes of all its characters. A membership check tells whether a string has at least one character from a class or a combination of classes. The third one matches how required classes work: a required entry such as `CharacterClasses.Special | CharacterClass.Underscore` means "at least one character from any of these". Because the test is `(class & mask) != 0` and not `HasFlag`, a combined mask behaves like "any of", which is what such an entry needs.

The reverse map comes from `_characters` itself through a private builder. I store it in `_classByCharacter`, a field declared after `_characters`. Static field initializers run in textual order, so `_characters` is fully populated when the builder runs. Deriving the map also means there is no second hand-written table that could drift from the first. I considered writing the inverse out literally. With the 93-character Latin-1 block produced by `GetLatin1Supplement`, that would be unreadable and error-prone.

The classes are disjoint as they stand. Letters, digits, `-`, `_`, space, `(<{[]}>)`, `*?`, the two slashes, the two quotes, `.`, `!#$%&+,:;=@^|~``, and code points 161–254 without 173 do not share a character. Still, I don't want a future overlap to blow up the type initializer with a duplicate-key exception. So the builder reads any existing entry and ORs the new flag into it. A shared character then reports both classes, which is the honest answer.

A character outside every class gets `default(CharacterClass)`, the zero value. Examples are the soft hyphen at 173, control characters, and anything above 254 such as 'ÿ' at 255, which the loop bound `i < 255` leaves out. I chose zero over an exception because classification of arbitrary user text must not fail on a stray character. Zero also composes naturally under OR. `GetCharacters` already calls `HasFlag` for every enum value, and `HasFlag(0)` is always true. If a zero-valued member existed, it would have to be in the dictionary or `GetCharacters` would throw. So the enum probably has no named zero member, and `default` is simply "no class". That still has to be checked if the enum ever gains a `None`.

Two examples. With the present code, checking `"ab_"` against `Special | Underscore` means building `"*?\\/\"'.!#$%&+,:;=@^|~`_"` in the enum's value order and calling `Contains` for each of the three characters. The call repeats the build per character and finds `'_'` on the third. With the new code, `ContainsAny("ab_", CharacterClasses.Special | CharacterClass.Underscore)` looks up `'a'` and `'b'` as `LowerCase`, which has no overlap with the mask, then `'_'` as `Underscore`, and returns true. `ContainsAny("abc", …)` returns false. `Classify("ab1-")` returns `LowerCase | Digits | Minus`. `GetCharacterClass('é')` returns `Latin1Suppl`, and `GetCharacterClass('\u00AD')` returns the zero value.

For null input I rely on LINQ rather than adding guards in a file that has none. `Classify` uses `Aggregate` and `ContainsAny` uses `Any`. Both throw `ArgumentNullException` for a null source, so callers get a clear exception and no `NullReferenceException` from a `foreach`. `System.Linq` is already imported, so no new using is needed. Comparing the masked enum against the literal `0` is legal C#, because the constant zero converts implicitly to any enum.

Nothing existing changes behaviour. `GetCharacters`, the combination fields, `LookAlikes` and `GetLatin1Supplement` stay as they are, and every existing call still compiles and returns the same strings. The only other spot is the file header, which should say that the table now works in both directions. The generator and its tests could later switch to `ContainsAny`. That belongs to their own change, and I leave it out here.

A test should check these things. Every character of `GetCharacters(CharacterClasses.Printable7BitAscii | CharacterClass.Space | CharacterClass.Latin1Suppl)` maps back to a non-zero class that is contained in that mask. `Classify` of each single class's string returns exactly that flag. The soft hyphen, `'\u0000'` and `'\u00FF'` map to zero. `ContainsAny` is true for `"x_"` against `Special | Underscore` and false for `"abcXYZ"`. An empty string classifies to zero and contains nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps each character-class flag to its characters and defines common flag combinations.
  * GetCharacters joins the strings of every flag present in a combined value, and the password
- * generator builds its pools from the result.
+ * generator builds its pools from the result. The reverse direction, GetCharacterClass, Classify
+ * and ContainsAny, tells which classes a character or a whole string falls into.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         };
 
         /// <summary>
+        /// The inverse of _characters: for every character that belongs to some class, the flag of
+        /// that class. It is built from _characters, so the two tables cannot drift apart. Should a
+        /// character ever appear in two classes, both flags are kept.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<char, CharacterClass> _classByCharacter = BuildClassByCharacter();
+
+        /// <summary>
         /// Goes through every defined enum value and appends its string when all its bits are set
         /// in the argument. For example, Alphanumeric yields the uppercase letters, the lowercase
         /// letters and then the digits. Any enum value matched here must have an entry in the
@@ -66,6 +74,33 @@
         }
 
         /// <summary>
+        /// Returns the class the character belongs to, or the zero value when the character is in
+        /// none of the classes, as with a soft hyphen or a control character.
+        /// </summary>
+        public static CharacterClass GetCharacterClass(char character)
+        {
+            return _classByCharacter.TryGetValue(character, out var characterClass) ? characterClass : default(CharacterClass);
+        }
+
+        /// <summary>
+        /// Returns the combination of all classes that occur in the text. For example, "ab1-" yields
+        /// LowerCase | Digits | Minus. Characters outside every class add nothing.
+        /// </summary>
+        public static CharacterClass Classify(string text)
+        {
+            return text.Aggregate(default(CharacterClass), (classes, c) => classes | GetCharacterClass(c));
+        }
+
+        /// <summary>
+        /// Tells whether at least one character of the text belongs to the given class or to any
+        /// class of the given combination, such as a required class of the password generator.
+        /// </summary>
+        public static bool ContainsAny(string text, CharacterClass characterClass)
+        {
+            return text.Any(c => (GetCharacterClass(c) & characterClass) != 0);
+        }
+
+        /// <summary>
         /// Collects code points 161 through 254 minus 173, which is 94 − 1 = 93 characters. That
         /// matches the capacity given to the StringBuilder.
         /// </summary>
@@ -82,5 +117,23 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Inverts _characters. Flags of a character found in several classes are combined.
+        /// </summary>
+        private static IReadOnlyDictionary<char, CharacterClass> BuildClassByCharacter()
+        {
+            var result = new Dictionary<char, CharacterClass>();
+            foreach (var entry in _characters)
+            {
+                foreach (var character in entry.Value)
+                {
+                    result.TryGetValue(character, out var existing);
+                    result[character] = existing | entry.Key;
+                }
+            }
+
+            return result;
+        }
     }
 }
